The command reader only knows click, wait and look, so a scripted run has to play through the menu and drive to reach the game-over screen, and that depends on crashing into traffic. Frames can only be asked for as seconds, and look always dumps the whole scene. A blank line or a note in a scenario file prints the usage line. Wanted: a way to load any level directly, to run an exact number of frames, to look at only the objects with a given name, a help text, and silently skipped blank and # lines.

Today Ejecutar splits the line on spaces and accepts three shapes: click with two floats, wait with one float, and a bare look. Everything else, including an empty line, falls through to the single usage line. So the only way to move between levels is to drive the game itself: level 1 is reached by tapping the play button on the menu, and the game-over screen by losing the hearts to the random traffic that CreadorMaestro sends down the four spawner lanes. A scenario that wants to check the game-over screen's retry and home buttons first has to survive, or rather not survive, a stretch of random driving.

The scene already has the entry point for a direct jump. Empezar sets Scene.constructor and then calls Scene.Cargar (0), and its comment says Cargar calls the constructor whenever Frame acts on an Application.LoadLevel request. A load command that calls Scene.Cargar with the parsed number is the same call the start makes, so it builds the level exactly as a level change during play would, with Construir printing the "level N loaded" line as usual. Construir treats 0 as the menu, 1 as the drive and any other number as the game-over screen, so load takes any integer and does not need its own range check.

I prefer calling Cargar directly over faking a click on the menu's buttons. A click has to land on a button whose rectangle depends on the skin and layout in the level scripts, and it only reaches the game after a later frame; a scripted route to the game-over screen would still depend on the traffic. Calling Cargar between frames is safe because no frame is running while a command is read. What load does not do is reset Time.timeScale or AudioListener.volume; whether Cargar does so still has to be checked, and it probably does not, which matches what a real level change does, so a paused game that is loaded away from stays paused. A click stored in Scene.toque before the load also stays stored until the next frame; I leave that as it is rather than reaching into Scene for it.

The second gap is frame counting. wait converts seconds into Math.Round(S / 0.02) frames, which suits a human but is awkward for exact steps. wait 0.01 gives 0.5, which Math.Round takes to the even neighbour, 0, so no frame runs; to be sure of one frame a scenario has to write wait 0.02 and trust the division. A frames command with an integer count says what it means: frames 1 runs one Scene.Frame, frames 0 or a negative count runs none, and a count that does not parse as an int falls through to the usage line like a bad wait does. I leave wait's own loop untouched so its rounding and the way it treats huge or negative values stay exactly as they are.

Third, look always prints every object in Scene.objetos. On level 1 that is the game object, the player, traffic, four spawners, three Creador placeholders, road, background, hand, engine and music, before any spawned cars. A second form, look NAME, keeps the header line and the GUI lines, since those describe the frame rather than an object, and prints only the objects whose name contains NAME. The match is a plain, case-sensitive Contains, so look Spawner shows Spawner1 to Spawner4 and look Car shows only cars Instantiate has put into the scene, with their (Clone) suffix. When nothing matches, a silent result is easy to misread as a broken filter, so Mirar prints one line saying no object's name contains the text. A bare look passes no filter and prints exactly what it prints now.

To keep the two look forms on one code path I give Mirar a filter parameter, null for the bare command, and skip non-matching objects at the top of its loop, counting the ones described. The per-object line, the sprite-before-renderer test and the audio suffix stay unchanged.

Fourth, comments and blank lines. Scenario files piped into standard input naturally have spacing and notes. Today a blank line splits into no parts, matches nothing and prints the usage line, and so does a note. I return early when the split gives no parts or when the first word starts with #. Because the split drops empty entries, the first part is never empty, so checking its first character is safe. Only the first word counts: "click 1 2 # play" is still three words plus more, so it is not a click and prints usage, which is the honest answer for a line the reader does not understand.

Fifth, help. The usage line is deliberately one line, and it grows to name the new commands: frames N, load N with the word level, look with an optional NAME, and help. The help command prints a fuller text, one line per command, repeating the facts that now live only in comments: that a click waits for a later frame, the wait formula, that load N accepts any number with 0 the menu and 1 the drive, and that blank and # lines are skipped. I keep both texts as fields at the top of the class, so the usage line printed for bad input and the help text sit next to each other and are easy to keep in step.

I keep the dispatch as the existing if/else chain rather than rebuilding it as a table of handlers. Each command still needs its own argument count and parse, the chain already reads well, and the out variables x, y and segundos keep their current meaning. The new branches add cuadros for the frame count and nivel for the level, neither of which collides with anything in Ejecutar, and the two for loops each declare their own i inside their branch.

Some comments become false and have to follow. The header at the top lists the commands and must name the new ones and the skipped lines. The comment in Empezar says Cargar calls the constructor here and when Frame acts on a LoadLevel request; it now also runs on a load command. The long comment in Ejecutar describes which command does what and when the usage line appears; it has to cover frames, load and look NAME. The Mirar comment about GUI lines stays true, with one consequence worth stating: Frame clears the GUI list, so a look right after load probably still shows the previous level's GUI lines until a wait or frames runs a frame of the new level.

For callers, Empezar and Ejecutar keep their names and signatures. The test harness calls Programa.Empezar once and then Programa.Ejecutar for each command, so every click, wait and look it sends behaves as before. What changes visibly is that blank lines no longer print anything, the usage line for a bad command is longer, and the new words are recognised.

Two examples. "load 2" today prints the usage line and nothing else happens. With the new reader it prints "level 2 loaded", and a following look shows level 2 with the GameOver and Tombstone objects and a playing Music object. "look Spawner" on level 1 today prints the usage line, because look takes no argument; afterwards it prints the header, the GUI lines of the last frame and only the four spawner lines, at x −3, −1, 1 and 3 with the first two at z 180.

A test should pin down that a blank line and "# note" print nothing, that frames 3 advances three frames while frames x prints usage, that load 2 reaches the game-over screen without any driving, that look with a name that matches nothing prints the no-object line, and that help prints its lines while a bare look still lists every object as it does now.

@@ -1,11 +1,25 @@
 // The start: does the engine's part for the scripts in src/. It builds the three levels from their
 // components, with named blank placeholders for art and sound, loads level 0, then reads commands
-// from standard input: click X Y, wait S, look. See README.md.
+// from standard input: click X Y, wait S, frames N, load N, look [NAME] and help, skipping blank
+// lines and # comments. See README.md.
 using System;
 using UnityEngine;
 
 static class Programa
 {
+	// The line printed for anything that is not a command, and the fuller text that help prints.
+	const string Uso = "commands: click X Y (a tap, GUI coordinates) | wait S (seconds) | frames N | load N (level) | look [NAME] | help";
+
+	static readonly string[] Ayuda = {
+		"click X Y  stores a tap at X, Y in GUI coordinates; a later frame's OnGUI pass sees it",
+		"wait S     runs Math.Round(S / 0.02) frames of 0.02 s each",
+		"frames N   runs exactly N frames, none for N below 1",
+		"load N     loads level N now: 0 the menu, 1 the drive, any other number the game-over screen",
+		"look       prints the level, the last frame's GUI calls and every object in the scene",
+		"look NAME  the same, but only the objects whose name contains NAME",
+		"help       prints this text; blank lines and lines starting with # are skipped",
+	};
+
 	static void Main ()
 	{
 		// Empezar must run first: it sets the level builder and loads level 0 before any command
@@ -18,8 +32,8 @@
 
 	internal static void Empezar ()
 	{
-		// Cargar calls constructor both here and whenever Frame acts on an Application.LoadLevel
-		// request, so it has to be set before the first load.
+		// Cargar calls constructor here, on a load command, and whenever Frame acts on an
+		// Application.LoadLevel request, so it has to be set before the first load.
 		Scene.constructor = Construir;
 		Scene.Cargar (0);
 	}
@@ -27,29 +41,52 @@
 	internal static void Ejecutar (string linea)
 	{
 		string[] p = linea.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// A click only stores the tap in Scene.toque, and nothing reacts until a later wait runs a
-		// frame whose OnGUI pass sees it. A wait runs Math.Round(S / 0.02) frames of 0.02 s each,
-		// so wait 2 gives 100 frames and wait 0 or a negative S gives none. Any other line, or a
-		// number that fails to parse, prints the usage line.
+		// A blank line, or one whose first word starts with #, is a comment: a scenario piped in
+		// from a file can carry notes and spacing without printing the usage line. The split
+		// drops empty entries, so p[0] is never empty here.
+		if (p.Length == 0 || p[0][0] == '#')
+			return;
+		// A click only stores the tap in Scene.toque, and nothing reacts until a later wait or
+		// frames runs a frame whose OnGUI pass sees it. A wait runs Math.Round(S / 0.02) frames of
+		// 0.02 s each, so wait 2 gives 100 frames and wait 0 or a negative S gives none; frames N
+		// runs exactly N frames, and none for N below 1. load N builds level N at once with the
+		// same Scene.Cargar call Empezar makes. look NAME describes only the objects whose name
+		// contains NAME. Any other line, or a number that fails to parse, prints the usage line.
 		if (p.Length == 3 && p[0] == "click" && float.TryParse (p[1], out float x) && float.TryParse (p[2], out float y))
 			Scene.toque = new Vector2 (x, y);
 		else if (p.Length == 2 && p[0] == "wait" && float.TryParse (p[1], out float segundos))
 			for (int i = 0; i < Math.Round (segundos / 0.02f); i++)
 				Scene.Frame ();
+		else if (p.Length == 2 && p[0] == "frames" && int.TryParse (p[1], out int cuadros))
+			for (int i = 0; i < cuadros; i++)
+				Scene.Frame ();
+		else if (p.Length == 2 && p[0] == "load" && int.TryParse (p[1], out int nivel))
+			Scene.Cargar (nivel);
 		else if (p.Length == 1 && p[0] == "look")
-			Mirar ();
+			Mirar (null);
+		else if (p.Length == 2 && p[0] == "look")
+			Mirar (p[1]);
+		else if (p.Length == 1 && p[0] == "help")
+			foreach (string ayuda in Ayuda)
+				Console.WriteLine (ayuda);
 		else
-			Console.WriteLine ("commands: click X Y (a tap, GUI coordinates) | wait S (seconds) | look");
-	}
-
-	static void Mirar ()
+			Console.WriteLine (Uso);
+	}
+
+	static void Mirar (string filtro)
 	{
 		// The GUI lines are the ones recorded by the last frame's OnGUI pass, because Frame clears
-		// the list just before that pass.
+		// the list just before that pass. They describe the frame rather than an object, so they
+		// are printed whether or not a filter is given.
 		Console.WriteLine ("level " + Scene.nivel + ", timeScale " + Time.timeScale + ", AudioListener.volume " + AudioListener.volume);
 		foreach (string llamada in GUI.llamadas)
 			Console.WriteLine ("  GUI " + llamada);
+		int vistos = 0;
 		foreach (GameObject o in Scene.objetos) {
+			// With a filter, only objects whose name contains it, case-sensitively, are described.
+			if (filtro != null && !o.name.Contains (filtro))
+				continue;
+			vistos++;
 			Quaternion r = o.transform.rotation;
 			// The z angle is 2·atan2(z, w) in degrees, wrapped to 0–360 and rounded to one
 			// decimal, which holds for rotations about z only; Euler(0, 0, 180) gives z = 1 and w
@@ -67,6 +104,9 @@
 				linea += " audio " + (sonido.isPlaying ? "playing" : "stopped") + " volume " + sonido.volume;
 			Console.WriteLine (linea);
 		}
+		// An empty answer would look like a broken filter, so say that nothing matched.
+		if (filtro != null && vistos == 0)
+			Console.WriteLine ("  no object whose name contains " + filtro);
 	}
 
 	static void Construir (int nivel)
